The social sign-in class spells out the same decisions again and again. The rule that a Facebook reply counts as a success only without an error and without a cancel is written separately for login, sharing and app requests, and the standard failure answer is rebuilt by hand in every unsupported branch. Building player profiles also buries the platform choice in GetUserInfo. Each rule should be stated once, and the platform branches should be short enough to read at a glance, so that the copies cannot drift apart. Callers must see no difference in results, messages, profiles or callback order.

Three public methods hand a Facebook reply back to the caller: Login, Share and AppRequest. Each one writes the same expression inside its own lambda: success is string.IsNullOrEmpty(result.Error) && !result.Cancelled, followed by result.Error as the message and result.Cancelled as the cancel flag. The comment that explains this rule stands only in Login, so someone reading Share or AppRequest has to work it out again.

The second repetition is the answer for a platform that cannot do what is asked. The default branches of Login and GetUserInfo, the missing Google user in GetUserInfo, and the platform guards of Share and AppRequest all build new SocialResult(false, FAILED_MESSAGE) on the spot. That is five copies of one decision. They agree today, but nothing keeps them in agreement if the shape of that failure ever has to change.

The third awkward point is GetUserInfo. Its switch should say which platform answers from where, yet the Facebook branch assigns eight profile fields inside an SDK callback and the Google branch assigns seven more after its null check. The guest branch, at one line, shows how short a branch can be. The mapping from SDK data to SocialUserProfile is a separate concern from choosing the platform, and mixing them makes both harder to check.

So I want four small private static helpers: FacebookResult for the success rule, Failure for the standard refusal, and FacebookProfile and GoogleProfile for the two mappings. They sit right after Field, which already does a similar job of translating SDK data, and FacebookProfile is the one that uses it. Everything stays private, so no name that other code relies on moves.

FacebookResult takes the error string and the cancelled flag rather than the SDK's result object. The three lambdas receive three different types, ILoginResult, IShareResult and IAppRequestResult, and the rule needs only these two values from each. Passing them directly avoids tying the helper to any shared base type, and it makes the rule easy to exercise without the SDK. The cost is one extra argument at each call, which I accept.

Both result helpers return a SocialResult instead of invoking the callback themselves. The callbacks are SocialDelegate instances over different interfaces, such as ISocialShareResult and ISocialAppRequestResult, so a helper that calls them would need an overload per interface or a generic method with casts. Returning the concrete object lets each call convert it exactly as the present code does. It also lets Share and AppRequest fill in their own extra properties before they answer.

An object initializer can only follow a constructor call, so Share and AppRequest can no longer set their extras in that form. They hold the result in a local, assign PostId in one case and RequestId, RequestedIds and MessageError in the other, and then call back. These are the same properties the initializers already assign, so they are writable from here. The callback still runs last, so it never sees a half-filled result.

Take a player who closes the share dialog, with result.Error null and result.Cancelled true. The present expression gives true && false, so IsSuccess is false, the message is null and the cancel flag is true. FacebookResult(null, true) evaluates the same expression on the same values and gives the same three. PostId is then copied whatever the outcome, as it is now, and the comment saying so stays beside the assignment.

For a failed app request, suppose Error is "timeout", Cancelled is false and To is null. Today the result is unsuccessful with the message "timeout", not cancelled, RequestedIds is null and MessageError is "timeout" again. With the shared helper the first three values come from FacebookResult("timeout", false), and the assignments below it supply the null list and the repeated error. Nothing differs for the caller.

There is one Facebook reply I deliberately leave alone. In GetUserInfo the error path answers new SocialResult(false, result.Error) and passes no cancel flag. Sending it through FacebookResult would look tidy, but a reply carrying both an error and a cancel would then start to report the cancel. That is a change in results, not a cleanup, so this branch keeps its own construction.

FacebookProfile has to keep one detail that is easy to lose: the user id comes from the current access token, not from the response, and the same id builds the picture link. I read AccessToken.CurrentAccessToken once into a local and use it for the id, the link and the token string. The call still happens only after the error check, and a missing token still throws on the first read of UserId, before Answer receives a profile. The explanation moves along with the code.

GoogleProfile takes the user as a parameter, and the null check stays in GetUserInfo, because the absence of a user decides the answer rather than the mapping. For a user whose ImageUrl is null, PhotoPath is string.Empty today and remains so; with an ImageUrl it is that address as text. Gender is not set for Google now, and I do not set it, since filling it would be a visible change.

Callers depend on these paths: the login scene passes a callback to GetUserInfo, and two other controllers call Login with null permissions. The permission argument still goes to the SDK untouched, and each callback is still invoked once from the same SDK reply or at once for a refusal. Signatures are the same, so those calls need no adjustment.

A test should pin the success rule through its combinations: no error and no cancel succeeds, while an error, a cancel or both fail, with an empty error string treated like null. Beyond that, I would check that Share and AppRequest refuse on a guest platform with the standard message, that GetUserInfo on Google without a user does the same, and that both profile mappings fill the fields they fill now. The SDK calls themselves probably need a device or a stand-in for the plugin.

@@ -106,12 +106,7 @@
             switch (GetCurrentSocialPlatform)
             {
                 case SOCIAL_PLATFORM.FACEBOOK:
-                    // A Facebook sign-in succeeds only with no error and no cancel. For example, a
-                    // closed dialog gives IsSuccess false and IsCancelled true.
-                    FB.LogInWithReadPermissions(permission, (ILoginResult result) =>
-                    {
-                        callback(new SocialResult(string.IsNullOrEmpty(result.Error) && !result.Cancelled, result.Error, result.Cancelled));
-                    });
+                    FB.LogInWithReadPermissions(permission, (ILoginResult result) => callback(FacebookResult(result.Error, result.Cancelled)));
                     break;
                 case SOCIAL_PLATFORM.GOOGLE:
                     // The plugin completes its task on the main thread, so the answer stays there.
@@ -132,7 +127,7 @@
                     break;
                 // NONE and GAMECENTER cannot sign in.
                 default:
-                    callback(new SocialResult(false, FAILED_MESSAGE));
+                    callback(Failure());
                     break;
             }
         }
@@ -151,21 +146,7 @@
                             callback(new SocialResult(false, result.Error));
                             return;
                         }
-                        var user = result.ResultDictionary;
-                        // The user id is taken from the current access token, not from the
-                        // response. The same id also builds the picture link in PhotoPath.
-                        string id = AccessToken.CurrentAccessToken.UserId;
-                        Answer(callback, new SocialUserProfile
-                        {
-                            UserId = id,
-                            FullName = Field(user, "name"),
-                            FirstName = Field(user, "first_name"),
-                            LastName = Field(user, "last_name"),
-                            Email = Field(user, "email"),
-                            Gender = Field(user, "gender"),
-                            PhotoPath = "https://graph.facebook.com/" + id + "/picture?type=large",
-                            Token = AccessToken.CurrentAccessToken.TokenString
-                        });
+                        Answer(callback, FacebookProfile(result.ResultDictionary));
                     });
                     break;
                 case SOCIAL_PLATFORM.GOOGLE:
@@ -173,19 +154,10 @@
                     // sign-in there is no profile to give.
                     if (_googleUser == null)
                     {
-                        callback(new SocialResult(false, FAILED_MESSAGE));
+                        callback(Failure());
                         return;
                     }
-                    Answer(callback, new SocialUserProfile
-                    {
-                        UserId = _googleUser.UserId,
-                        FullName = _googleUser.DisplayName,
-                        FirstName = _googleUser.GivenName,
-                        LastName = _googleUser.FamilyName,
-                        Email = _googleUser.Email,
-                        PhotoPath = _googleUser.ImageUrl != null ? _googleUser.ImageUrl.ToString() : string.Empty,
-                        Token = _googleUser.IdToken
-                    });
+                    Answer(callback, GoogleProfile(_googleUser));
                     break;
                 case SOCIAL_PLATFORM.GUEST:
                     // A guest profile holds only the device id and the device's name; it has no
@@ -193,7 +165,7 @@
                     Answer(callback, new SocialUserProfile { UserId = InGameSetting.DeviceId, FullName = UnityEngine.SystemInfo.deviceName });
                     break;
                 default:
-                    callback(new SocialResult(false, FAILED_MESSAGE));
+                    callback(Failure());
                     break;
             }
         }
@@ -219,6 +191,57 @@
         }
 
         /// <summary>
+        /// The user id is taken from the current access token, not from the response. The same id
+        /// also builds the picture link in PhotoPath.
+        /// </summary>
+        private static SocialUserProfile FacebookProfile(IDictionary<string, object> user)
+        {
+            AccessToken token = AccessToken.CurrentAccessToken;
+            return new SocialUserProfile
+            {
+                UserId = token.UserId,
+                FullName = Field(user, "name"),
+                FirstName = Field(user, "first_name"),
+                LastName = Field(user, "last_name"),
+                Email = Field(user, "email"),
+                Gender = Field(user, "gender"),
+                PhotoPath = "https://graph.facebook.com/" + token.UserId + "/picture?type=large",
+                Token = token.TokenString
+            };
+        }
+
+        private static SocialUserProfile GoogleProfile(GoogleSignInUser user)
+        {
+            return new SocialUserProfile
+            {
+                UserId = user.UserId,
+                FullName = user.DisplayName,
+                FirstName = user.GivenName,
+                LastName = user.FamilyName,
+                Email = user.Email,
+                PhotoPath = user.ImageUrl != null ? user.ImageUrl.ToString() : string.Empty,
+                Token = user.IdToken
+            };
+        }
+
+        /// <summary>
+        /// A Facebook call succeeds only with no error and no cancel. For example, a closed dialog
+        /// gives IsSuccess false and IsCancelled true.
+        /// </summary>
+        private static SocialResult FacebookResult(string error, bool cancelled)
+        {
+            return new SocialResult(string.IsNullOrEmpty(error) && !cancelled, error, cancelled);
+        }
+
+        /// <summary>
+        /// The answer when the current platform cannot do what was asked.
+        /// </summary>
+        private static SocialResult Failure()
+        {
+            return new SocialResult(false, FAILED_MESSAGE);
+        }
+
+        /// <summary>
         /// Shares a link through the Facebook SDK; other platforms have no sharing, so they answer
         /// with a failure.
         /// </summary>
@@ -226,13 +249,15 @@
         {
             if (GetCurrentSocialPlatform != SOCIAL_PLATFORM.FACEBOOK)
             {
-                callback(new SocialResult(false, FAILED_MESSAGE));
+                callback(Failure());
                 return;
             }
             FB.ShareLink(Link(link), title, content, Link(imageUrl), (IShareResult result) =>
             {
+                SocialResult answer = FacebookResult(result.Error, result.Cancelled);
                 // PostId is copied from the SDK result whether or not the share succeeded.
-                callback(new SocialResult(string.IsNullOrEmpty(result.Error) && !result.Cancelled, result.Error, result.Cancelled) { PostId = result.PostId });
+                answer.PostId = result.PostId;
+                callback(answer);
             });
         }
 
@@ -244,20 +269,19 @@
         {
             if (GetCurrentSocialPlatform != SOCIAL_PLATFORM.FACEBOOK)
             {
-                callback(new SocialResult(false, FAILED_MESSAGE));
+                callback(Failure());
                 return;
             }
             // A null friendIds goes to the SDK as it is.
             FB.AppRequest(message, friendIds, title: title, callback: (IAppRequestResult result) =>
             {
+                SocialResult answer = FacebookResult(result.Error, result.Cancelled);
+                answer.RequestId = result.RequestID;
                 // RequestedIds is a new list copied from result.To, or null when the SDK gave
                 // none. MessageError repeats the error that Message already carries.
-                callback(new SocialResult(string.IsNullOrEmpty(result.Error) && !result.Cancelled, result.Error, result.Cancelled)
-                {
-                    RequestId = result.RequestID,
-                    RequestedIds = result.To != null ? new List<string>(result.To) : null,
-                    MessageError = result.Error
-                });
+                answer.RequestedIds = result.To != null ? new List<string>(result.To) : null;
+                answer.MessageError = result.Error;
+                callback(answer);
             });
         }
 
